The helmet is always knocked off by the first insect bump, so designers cannot make a sturdier helmet that survives a few hits. Add an inspector setting for how many insect hits it takes to knock the helmet off. The default must keep today's one-hit behaviour, and a continue must start the count again.

Today `OnBump` checks three things: the helmet's renderer is enabled, the bumped object is non-null, and its tag is "insect". When all three hold, it schedules `DisableHelmet` 0.1 seconds later. Nothing tracks earlier bumps. That means the first insect hit always removes the helmet, and the only way to tune toughness is to change code. The helmet is a collectible prop, so letting it absorb several hits is a natural per-prop option to expose.

I want a public int `hitsToKnockOff` that shows in the inspector, plus a private `hitsTaken` counter. Each qualifying bump increments the counter. The delayed `DisableHelmet` is scheduled only once `hitsTaken >= hitsToKnockOff`. I considered resetting the counter in `DisableHelmet`. I prefer resetting it in `OnContinue` instead, because a continue is where the helmet is put back and `isHelmut` is set true again. Resetting there also clears partial damage when the player continues with the helmet still on.

I use `>=` rather than `==` so that later bumps still schedule the invoke exactly as they do today. That keeps default behaviour unchanged even for rapid double bumps. With the default of 1, the first insect bump makes `hitsTaken` 1, and 1 >= 1 schedules `DisableHelmet`, which matches the current code. With `hitsToKnockOff` set to 3, the first two insect bumps only raise the count to 1 and 2 and the helmet stays on. The third bump schedules the knock-off. A value of 0 or below behaves like 1, because the count after the first bump is already at least that. Bumps from non-insect objects, or while the renderer is disabled, do not count, since the increment sits inside the existing condition.

The file header says bumping an insect knocks the helmet off, and that stops being true for larger settings, so I reword it to describe the hit count and the reset on continue. A test should pin down three things: the default still knocks off on the first insect bump, a setting of 3 needs exactly three bumps, and after a continue the count starts from zero again.

@@ -1,8 +1,9 @@
 /*
  * Props mounted on the player that turn on controller abilities in Start: wings, a higher starting
  * run speed, raptor boots and a helmet. The helmet also listens for the controller's bump and
- * continue events. Bumping an insect-tagged object knocks it off a tenth of a second later. A
- * continue puts it back on the locator it was parented to.
+ * continue events. Each bump by an insect-tagged object counts as a hit, and once hitsToKnockOff
+ * hits have landed the helmet is knocked off a tenth of a second later. A continue resets the
+ * count and puts it back on the locator it was parented to.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private Transform locator = null;
 
     /// <summary>
+    /// Number of insect bumps the helmet absorbs before it is knocked off. Values of 1 or less
+    /// knock it off on the first bump.
+    /// </summary>
+    public int hitsToKnockOff = 1;
+    private int hitsTaken = 0;
+
+    /// <summary>
     /// Subscribes while enabled and unsubscribes when disabled, so an inactive helmet ignores bumps
     /// and continues.
     /// </summary>
@@ -55,9 +63,12 @@
 
 	private void OnBump(GameObject go) {
 		if (renderer.enabled && (go != null) && (go.tag == "insect")) {
-			// The delay is called by method name, so renaming DisableHelmet breaks the call
-			// without any compile error.
-			Invoke("DisableHelmet", 0.1f);
+			hitsTaken++;
+			if (hitsTaken >= hitsToKnockOff) {
+				// The delay is called by method name, so renaming DisableHelmet breaks the call
+				// without any compile error.
+				Invoke("DisableHelmet", 0.1f);
+			}
 		}
 	}
 
@@ -78,6 +89,8 @@
 
 	private void OnContinue() {
 		ErController.sInstance.isHelmut = true;
+		// a continue gives the helmet a fresh set of hits
+		hitsTaken = 0;
 
 		// reattach to player
 		transform.parent = locator;
